Every averaged frame is truncated when it is stored: a pixel whose readings average 101.5 or 101.75 is recorded as 101. That biases all averaged data downward by up to one count. I'd like an option that stores averages rounded to the nearest count instead, for both monitoring and fixed-count measurement. The current truncating behaviour should remain the default so that existing callers see no change.

Both workers build each frame the same way. They sum unAverageCount readings per pixel into a double array. Then they write (ushort)(AryResult[i] / unAverageCount) back into AryTemp. The cast drops the fraction, so every stored value is the floor of the true mean. With an average count of 4, a pixel sum of 406 gives 101.5 and is stored as 101. A sum of 407 gives 101.75 and is also stored as 101. Only exact multiples come out unbiased. Across a whole spectrum this is a systematic shift of about half a count downward. It grows more noticeable as the average count rises, because more distinct fractional means collapse onto the same integer.

I want the caller to choose between the current truncation and round-to-nearest. The choice is a plain bool with a public setter and getter next to IsMeasure. A private static helper does the arithmetic: it divides and, when rounding is wanted, applies Math.Round with MidpointRounding.AwayFromZero before the cast. I choose away-from-zero over the default banker's rounding because the values are non-negative counts. Half-up is what someone reading a spectrum expects, and banker's rounding would send 101.5 up but 102.5 down, which looks arbitrary. The simplest alternative would be to always round, but that silently changes every stored frame for the existing child form. So the default stays false.

Both loops should call the same helper, so MonitorThread and MeasureThread cannot drift apart. Each worker reads the flag into a local once per frame, just before its averaging loop. If the form toggles the option mid-run, the new mode then takes effect on the next frame and never mixes modes within one frame. Reading the flag per frame instead of once per run also means a long monitor session picks up the change without being restarted. The explanatory comment in MonitorThread currently states flatly that the cast truncates. It has to be reworded to describe both modes.

As examples with an average count of 4: a sum of 405 gives 101.25, stored as 101 in both modes. A sum of 406 gives 101.5, stored as 101 today and as 102 with rounding on. A sum of 407 gives 101.75, 101 today and 102 with rounding. The largest possible mean is 65535, since each reading is a ushort, and rounding cannot push it past that. The cast therefore stays in range. The image data, the frame counter and the notices to the form are all untouched.

A test should feed a known set of readings through each mode and pin down three things. Truncation must still give 101 for 406/4. Rounding must give 102 for 406/4 and 101 for 405/4. A midpoint must go up, not to even, so a sum of 410 over 4 (102.5) should become 103.

@@ -137,6 +137,32 @@
         public bool IsMeasure()
         {
             return m_bMeasure;
+        }
+
+        /// <summary>
+        /// When true, each frame average is rounded to the nearest count (halves upward) instead
+        /// of truncated. Off by default; the workers read it once per frame.
+        /// </summary>
+        private bool m_bRoundAverage = false;
+
+        public void SetRoundAverage(bool bRoundAverage)
+        {
+            m_bRoundAverage = bRoundAverage;
+        }
+
+        public bool IsRoundAverage()
+        {
+            return m_bRoundAverage;
+        }
+
+        private static ushort CalcAverage(double dSum, uint unCount, bool bRoundAverage)
+        {
+            double dAverage = dSum / unCount;
+            if (bRoundAverage)
+            {
+                dAverage = Math.Round(dAverage, MidpointRounding.AwayFromZero);
+            }
+            return (ushort)dAverage;
         }
 
         public void MonitorThread()
@@ -204,12 +230,16 @@
                         break;
                     }
 
+                    // Read once per frame so that a change during the run never mixes modes
+                    // within one frame.
+                    bool bRoundAverage = m_bRoundAverage;
                     for (i = 0; i < m_usPixelSize; i++)
                     {
-                        // The cast truncates the average: a pixel sum of 405 over 4 readings gives
-                        // 101.25, stored as 101. The sum is cleared for the next frame, and the
-                        // averages overwrite the last raw reading's array.
-                        AryTemp[i] = (ushort)(AryResult[i] / unAverageCount);
+                        // By default the average is truncated: a pixel sum of 406 over 4 readings
+                        // gives 101.5, stored as 101; with rounding enabled it is stored as 102.
+                        // The sum is cleared for the next frame, and the averages overwrite the
+                        // last raw reading's array.
+                        AryTemp[i] = CalcAverage(AryResult[i], unAverageCount, bRoundAverage);
                         AryResult[i] = 0;
                     }
 
@@ -311,9 +341,10 @@
                         break;
                     }
 
+                    bool bRoundAverage = m_bRoundAverage;
                     for (i = 0; i < m_usPixelSize; i++)
                     {
-                        AryTemp[i] = (ushort)(AryResult[i] / unAverageCount);
+                        AryTemp[i] = CalcAverage(AryResult[i], unAverageCount, bRoundAverage);
                         AryResult[i] = 0;
                     }
 
